At the end of the defeat scene, Pauline is switched off while she is still walking: her body keeps its leftward velocity of 3 units/s and her "Moving" animation flag stays on. Her walk-off should end with her properly stopped and idle before she is hidden. The distance she covers and the timing of the scene should stay as they are now.

After the last line of Text3, Defeated mirrors Pauline and sends her left in two legs. The first leg is a 1.5 s loop that sets her Rigidbody2D velocity to (-3, 0) every frame. After it, "Moving" is set to false and the velocity is zeroed. The second leg turns "Moving" on and runs a 1 s loop at the same speed. Then comes a 1 s WaitForSeconds, and then `Pauline.gameObject.SetActive(false)`. Nothing resets her between the end of that loop and the deactivation, and the comment above that call says so. She is hidden with velocity (-3, 0) and "Moving" still true. If she is ever switched back on, by a later part of the level or a reused prefab, she would probably come back sliding left with the walk cycle running. The first leg does clean up after itself, so the second leg is plainly the odd one out.

The two leftward legs repeat the same pattern: set "Moving", drive the velocity for a fixed time, then stop. The bug comes from writing that pattern by hand a second time and leaving out the stop. I want one small coroutine that walks Pauline at a given speed for a given time and always finishes with "Moving" false and zero velocity. Defeated will yield on it through StartCoroutine for both legs. I considered just adding two reset lines before SetActive(false). That would fix this one case, but the copy-paste problem would still be there.

The fix must not change what the player sees. Today the second leg moves her for 1 s in the loop and then 1 s more while she glides during the wait. That is 2 s at 3 units/s, so 6 units, and then she is hidden. So the second leg becomes a 2 s walk followed straight away by the deactivation. The distance and the moment she disappears stay the same. Only her final state is different. The first leg becomes a 1.5 s walk, which is exactly what it does now, still followed by the 2 s pause.

I am leaving the rightward entrance walk alone. That loop runs 2.5 s, and its velocity is deliberately not cleared during the following 0.5 s wait, as its comment explains. Moving it into the helper as a 3 s walk would reassert the velocity every frame during that half second. That could change how she behaves under drag or contact, so it stays as written. The local `wait` and `paulineAnim` are still used there. The new coroutine fetches its own Animator and Rigidbody2D once, so it does not need them passed in. The stale comment about hiding her without clearing her velocity goes away, and a short comment on the second leg explains the 2 s figure.

Take the frame on which Pauline is deactivated as the example. Today her velocity is (-3, 0) and "Moving" is true at that point. With the new lines, her velocity is (0, 0) and "Moving" is false, and her x position has moved the same 4.5 + 6 units left of where she stood while talking. A test that creates the component should drive Defeated to completion. It should then check that Pauline is inactive, that her Rigidbody2D velocity is zero and that "Moving" is false. It should also check that the total scene length is unchanged.

@@ -57,6 +57,23 @@
 	private int TextNum()
 	{
 		return Textmanager.GetComponent<TextManager>().TextNum;
+	}
+
+	// Walks Pauline at the given speed for the given time, then leaves her stopped and idle.
+	private IEnumerator WalkPauline(float speed, float duration)
+	{
+		Animator paulineAnim = Pauline.GetComponent<Animator>();
+		Rigidbody2D paulineBody = Pauline.GetComponent<Rigidbody2D>();
+		paulineAnim.SetBool("Moving", true);
+		float wait = duration;
+		while (wait > 0f)
+		{
+			wait -= Time.deltaTime;
+			paulineBody.velocity = new Vector2(speed, 0f);
+			yield return null;
+		}
+		paulineAnim.SetBool("Moving", false);
+		paulineBody.velocity = new Vector2(0f, 0f);
 	}
 
 	public virtual IEnumerator Cutscene()
@@ -185,27 +202,10 @@
 		scale.x = -scale.x;
 		Pauline.localScale = scale;
 		yield return new WaitForSeconds(0.5f);
-		wait = 1.5f;
-		paulineAnim.SetBool("Moving", true);
-		while (wait > 0f)
-		{
-			wait -= Time.deltaTime;
-			Pauline.GetComponent<Rigidbody2D>().velocity = new Vector2(-3f, 0f);
-			yield return null;
-		}
-		paulineAnim.SetBool("Moving", false);
-		Pauline.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
-		yield return new WaitForSeconds(2f);
-		wait = 1f;
-		paulineAnim.SetBool("Moving", true);
-		while (wait > 0f)
-		{
-			wait -= Time.deltaTime;
-			Pauline.GetComponent<Rigidbody2D>().velocity = new Vector2(-3f, 0f);
-			yield return null;
-		}
-		yield return new WaitForSeconds(1f);
-		// Hidden without clearing her leftward velocity.
+		yield return StartCoroutine(WalkPauline(-3f, 1.5f));
+		yield return new WaitForSeconds(2f);
+		// Two seconds at 3 units/s (6 units), and she is stopped and idle before being hidden.
+		yield return StartCoroutine(WalkPauline(-3f, 2f));
 		Pauline.gameObject.SetActive(false);
 		Textmanager.SendMessage("TextManagerDontEnableControl2Off");
 		Cam.GetComponent<Camera>().enabled = false;
